Holding the tile or the delete button on a fragment in the synthesis grid moves one fragment every 0.1 s, however long the press lasts. Placing or taking back a few hundred fragments therefore means holding still for half a minute or so. Make a sustained hold speed up: keep today's pace for the first 2 s of the press, then move 5 fragments per repeat, and 10 per repeat once the press has passed 4 s. Single taps must still move exactly one, and neither the owned count, zero, nor a refusal from the parent may be overrun.

The long-press handling in Update works at one fixed pace. Once IsLongPressing or IsDelLongPressing is true, frame time builds up in m_PressDeltaTime, and each time it passes PRESS_ADD_SYNTHESIS_EXP_DELTA, a single OnAddRuneExp or OnDelRuneExp runs. That is at best ten fragments a second, and nothing in the block looks at how long the finger has been down beyond the half-second threshold.

For a small stack this is fine. For a large one it is tedious: with 300 owned and none placed, the present code needs 300 repeats, so roughly 30 s of repeating on top of the initial 0.5 s. Emptying a full tile through the delete button costs the same. The count label makes the slow crawl very visible, and a player has no faster route on this tile than to keep holding.

I want the pace to depend on the age of the press. The start of the press is already in m_PressStartTime, and both long-press properties compare real time against it, so the same subtraction can choose how many fragments a repeat moves. Up to and including 2 s it stays at one, beyond 2 s it becomes five, and beyond 4 s it becomes ten. I use strict greater-than comparisons, as the existing threshold does, so the boundaries read alike.

The other obvious way is to shorten the 0.1 s interval as the hold goes on. I don't favour it, because Update fires at most one repeat per frame and carries the leftover time forward. With an interval shorter than a frame, the real speed would be set by the frame rate and the leftover would keep growing. Keeping the interval and moving several fragments per repeat gives a rate that holds on slow devices as long as frames stay under 0.1 s, which is the same condition today's code has.

Moving several at once must not bypass the checks. OnAddRuneExp tests the owned count and asks the parent's callback for each fragment, and OnDelRuneExp tests for zero and does the same. I keep both as single-fragment operations and have them report whether the fragment really moved. The repeat then calls them up to the chosen number of times and stops at the first one that fails. Jumping DebrisPutCount by five or ten directly would be shorter, but the parent would be told about one fragment while the tile counted several.

Stopping at the first failure also matters for the parent. Today a callback that refuses is asked once per repeat while the hold goes on. If a batch carried on after a refusal, it would be asked up to ten times per repeat, and if the parent reacts to a refusal with a message or a sound, that would probably be noticeable. With the early stop it hears one refusal per repeat, exactly as now.

Taking the 300-fragment tile again, at nominal timing the new code places about 15 fragments by the 2 s mark, about 100 more by the 4 s mark, and the remaining 185 or so in under 2 s after that. The hold drops from around 30 s to around 6 s. A tile with 12 owned is full after about 1.7 s, before the first speed-up, so it behaves as it does today.

The edges come out of the per-fragment checks. With 298 of 300 placed and a batch of ten, two adds succeed, the third finds DebrisPutCount at the total and returns false, and the batch ends at 300. With 7 placed and a batch of ten removals, seven go through and the eighth stops at zero. A press on the other control should begin at the slow pace again, since the age is counted from the start of the current press. The tap paths can ignore the returned value, so one tap still moves one fragment.

The parent, UI_RuneDebrisSynthesis, hands in the same two delegates and calls Open as before; neither the delegate type nor any public member changes. What it will notice is up to ten callback invocations within one frame where there used to be one. If its handler recalculates experience each time, that is probably cheap enough, but it is worth checking on a slow device. The comment in Update and the summary at the top of the file both describe a fixed single-step repeat, so both need to state the new pace.

A test should pin the pace on either side of 2 s and 4 s, for adding and for removing. It should also cover a batch cut short by the owned count, by zero, and by a callback that returns false on, say, the third call, checking that the count rises by two and that no fourth call follows within that repeat. Finally, a single tap should move one fragment and call the parent once.

@@ -2,7 +2,8 @@
  * Shows one fragment tile in the synthesis grid and tracks how many of it are placed. Tapping the
  * tile adds one and "Button Del" removes one, but only when the parent's callback returns true.
  * Adding is capped at the owned count. Holding either one for over 0.5 s repeats the action every
- * 0.1 s.
+ * 0.1 s, one fragment per repeat at first, 5 per repeat once the press has lasted over 2 s and 10
+ * per repeat after 4 s.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private const float PRESS_ADD_SYNTHESIS_EXP_DELTA = 0.1f;
     private const float LONG_PRESS_JUDGE = 0.5f;
 
+    // Both times count from the start of the press, like LONG_PRESS_JUDGE.
+    private const float FAST_PRESS_JUDGE = 2f;
+    private const float FASTEST_PRESS_JUDGE = 4f;
+    private const int FAST_PRESS_STEP = 5;
+    private const int FASTEST_PRESS_STEP = 10;
+
     [SerializeField] private GameObject m_DelButton;
     [SerializeField] private UILabel m_DebrisCostNum;
     [SerializeField] private UIEventListener m_DelPressHook;
@@ -29,6 +36,24 @@
     /// </summary>
     private bool IsLongPressing { get { return m_IsPressing && Time.realtimeSinceStartup - m_PressStartTime > LONG_PRESS_JUDGE; } }
     private bool IsDelLongPressing { get { return m_IsDelPressing && Time.realtimeSinceStartup - m_PressStartTime > LONG_PRESS_JUDGE; } }
+
+    /// <summary>
+    /// Most fragments one repeat may move. It grows with the age of the current press.
+    /// </summary>
+    private int LongPressStep
+    {
+        get
+        {
+            float pressedTime = Time.realtimeSinceStartup - m_PressStartTime;
+
+            if (pressedTime > FASTEST_PRESS_JUDGE)
+            {
+                return FASTEST_PRESS_STEP;
+            }
+
+            return pressedTime > FAST_PRESS_JUDGE ? FAST_PRESS_STEP : 1;
+        }
+    }
 
     private UI_RuneDebrisSynthesis.DebrisCardModelEx m_CardDebrisEx;
 
@@ -96,30 +121,38 @@
         DebrisPutCount = m_CardDebrisEx.m_DebrisPutForSynthesis;
     }
 
-    private void OnAddRuneExp()
+    // Adds one fragment. Returns false when the owned count is reached or the parent refuses.
+    private bool OnAddRuneExp()
     {
         if (DebrisPutCount >= m_DebrisCountTotal)
         {
-            return;
+            return false;
         }
 
         if (m_OnPutSynthesisExp != null && m_OnPutSynthesisExp(m_CardDebris))
         {
             DebrisPutCount++;
-        }
-    }
-
-    private void OnDelRuneExp()
+            return true;
+        }
+
+        return false;
+    }
+
+    // Removes one fragment. Returns false when none is placed or the parent refuses.
+    private bool OnDelRuneExp()
     {
         if (DebrisPutCount <= 0)
         {
-            return;
+            return false;
         }
 
         if (m_OnDelSynthesisExp != null && m_OnDelSynthesisExp(m_CardDebris))
         {
             DebrisPutCount--;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void OnButton(GameObject buttonObj)
@@ -189,20 +222,28 @@
         if (IsLongPressing || IsDelLongPressing)
         {
             // Frame time accumulates only after the long-press threshold. Each time it passes 0.1
-            // s, one add or remove fires and 0.1 is subtracted, so any leftover time carries into
-            // the next interval.
+            // s, up to LongPressStep adds or removes fire and 0.1 is subtracted, so any leftover
+            // time carries into the next interval. The first one that fails ends the batch.
             m_PressDeltaTime += Time.deltaTime;
 
             if (m_PressDeltaTime > PRESS_ADD_SYNTHESIS_EXP_DELTA)
             {
+                int step = LongPressStep;
+
                 if (m_IsPressing)
                 {
-                    OnAddRuneExp();
+                    while (step > 0 && OnAddRuneExp())
+                    {
+                        step--;
+                    }
                 }
 
                 if (m_IsDelPressing)
                 {
-                    OnDelRuneExp();
+                    while (step > 0 && OnDelRuneExp())
+                    {
+                        step--;
+                    }
                 }
 
                 m_PressDeltaTime -= PRESS_ADD_SYNTHESIS_EXP_DELTA;
